The login form's keyboard handling and remember-email handling both say the same things several times over. Update repeats the full Return, Tab and keypad Enter test, then needs a flag so that one press does not both move focus and submit. The remember choice is held as a number that is converted to and from true/false at each use, the saved email sits in a field nobody needs, and the preference names are typed out repeatedly. Simplify this so each rule lives in one place. Behaviour, stored preferences and the public RememberEmail method must stay as they are.

Two separate concerns here have grown more state than they need. In Update, the three-key test for Return, Tab and keypad Enter is written out twice in full, and the two blocks are tied together by a local called blockOther. On the preference side, rememberEmail is an int that only ever answers a yes/no question, so Awake compares it with 1 twice, OnDisable compares it again, and RememberEmail turns a bool back into the int. None of this is wrong today, but a small change, such as accepting another key, has to be made in two places and kept in step.

The cause of blockOther is the order of reads. The first block looks at the selected object, finds the email field and calls passwordField.Select(). The second block then asks the EventSystem for the selected object again, and by that time the answer is the password field. The flag exists only to cancel that second answer. If the selected name is read once, before anything moves, there is no second answer to cancel, and the two cases become the two arms of one if/else.

So I test the keys once, return early when none of them went down this frame, take the name of the selected object into a local, and branch on it. The existing early return for a null selection stays ahead of this, so reading the name is as safe as it is now. I considered just moving the key test into a helper and leaving both blocks in place, but that would remove the repeated expression while keeping the flag, which is the harder part to follow. I also considered comparing the selected object with emailField.gameObject instead of by name. That could behave differently if the named object is not the one wired to the field, so I keep the name comparison.

Take Return pressed while LoginEmailInput is selected. Today the first block selects the password field and sets blockOther to true, and the second block passes its key test but is stopped by the flag, so sign-in is not invoked. With the single read, selectedName is "LoginEmailInput", the first arm selects the password field, and the else arm is never considered. With LoginPasswordInput selected, the first comparison fails both now and afterwards, and signInButton.onClick is invoked once. With any other object selected, neither version does anything.

For the remembered choice, I make rememberEmail a bool and convert only where it meets PlayerPrefs. The stored form must not move, because existing installs already hold an int under "rememberEmail" and a string under "savedEmail". Reading becomes a comparison of the stored int with 1, and writing stays 1 or 0. The two key names are used once for reading and once for writing, and a typo in either would quietly lose the setting, so they become private constants with exactly the same text.

The boundary values behave the same. A missing key reads as 0, which gives false, so the email field is left alone and the toggle is set to off. A stored 1 gives true, and the field is filled from the saved string before the toggle is set, in the same order as today. An unexpected stored 2 is treated as off now, because every use compares with 1, and it is also off under the new comparison. In both cases the next disable writes 0 and an empty email.

The savedEmail field can go as well. Awake loads it only to copy it into emailField.text, and RememberEmail assigns it immediately before writing it out, so it carries nothing from one call to the next. I read the preference directly inside the branch that uses it, and I use the field text directly when saving. One small consequence is that emailField is no longer touched when the option is off. That only matters if the field was never assigned, which would be broken wiring anyway. The comment about keeping the text in memory would become false, so it has to be rewritten to describe what is stored.

RememberEmail itself keeps its name, its single bool parameter and its void return. The host code registers it as a listener on saveEmailToggle.onValueChanged, so that signature is a contract. OnDisable still passes the current flag through the same method, and its comment about when the email text is written remains accurate.

A test should pin the key handling first: a press on the email field moves focus without invoking sign-in, and a press on the password field invokes it exactly once, for each of the three keys. For preferences, it should call RememberEmail(true) with "a@b" in the field and expect 1 and "a@b" under the two existing keys, then call RememberEmail(false) and expect 0 and an empty string. A load with the flag missing, 1 and 2 would guard the conversion. Input is read statically here, so the key cases probably need a play-mode test or a manual check.

@@ -18,20 +18,22 @@
     public Button signUpButton;
     public Toggle saveEmailToggle;
 
-    private int rememberEmail;
-    private string savedEmail;
+    // PlayerPrefs keys for the saved choice and email.
+    private const string RememberEmailKey = "rememberEmail";
+    private const string SavedEmailKey = "savedEmail";
+
+    private bool rememberEmail;
 
     void Awake()
     {
         // The flag is stored as an int, with 1 meaning remember; a missing key reads as 0.
-        rememberEmail = PlayerPrefs.GetInt("rememberEmail", 0);
-        savedEmail = PlayerPrefs.GetString("savedEmail");
+        rememberEmail = PlayerPrefs.GetInt(RememberEmailKey, 0) == 1;
 
-        if(rememberEmail == 1)
+        if(rememberEmail)
         {
-            emailField.text = savedEmail;
+            emailField.text = PlayerPrefs.GetString(SavedEmailKey);
         }
-        saveEmailToggle.SetValue(rememberEmail == 1);
+        saveEmailToggle.SetValue(rememberEmail);
     }
 
     private void OnEnable()
@@ -44,7 +46,7 @@
     {
         // Saves with the current flag, so the email text is written on each disable only while
         // remembering is on; otherwise an empty string is stored.
-        RememberEmail(rememberEmail == 1);
+        RememberEmail(rememberEmail);
     }
 
     // Update is called once per frame
@@ -55,34 +57,31 @@
             return;
         }
 
-        // Focus has already moved to the password field by this point. Without this flag, the
-        // second check would see that field selected and submit in the same frame.
-        bool blockOther = false;
-        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        bool advancePressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if(!advancePressed)
         {
-            if(string.Equals(EventSystem.current.currentSelectedGameObject.name, "LoginEmailInput"))
-            {
-                passwordField.Select();
-                blockOther = true;
-            }
+            return;
         }
 
-        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        // The name is read once, before focus moves, so a single key press either moves to the
+        // password field or submits, never both.
+        string selectedName = EventSystem.current.currentSelectedGameObject.name;
+        if(selectedName == "LoginEmailInput")
         {
-            if(string.Equals(EventSystem.current.currentSelectedGameObject.name, "LoginPasswordInput") && !blockOther)
-            {
-                signInButton.onClick.Invoke();
-            }
+            passwordField.Select();
+        }
+        else if(selectedName == "LoginPasswordInput")
+        {
+            signInButton.onClick.Invoke();
         }
     }
 
     public void RememberEmail(bool _val)
     {
-        // Keeps the field text in memory even when the option is off, but writes an empty email to
-        // PlayerPrefs in that case.
-        rememberEmail = _val ? 1 : 0;
-        savedEmail = emailField.text;
-        PlayerPrefs.SetInt("rememberEmail", rememberEmail);
-        PlayerPrefs.SetString("savedEmail", _val ? savedEmail : string.Empty);
+        // Stores the field text only while the option is on, and writes an empty email to
+        // PlayerPrefs otherwise.
+        rememberEmail = _val;
+        PlayerPrefs.SetInt(RememberEmailKey, _val ? 1 : 0);
+        PlayerPrefs.SetString(SavedEmailKey, _val ? emailField.text : string.Empty);
     }
 }
